Several enums in the shared enum file take their integer values only from member order. Rewards, player goal tasks and suitcase sources probably travel as numbers through configuration, saves or analytics. For these, a member inserted in the middle or a reorder while tidying would silently renumber every later member, and old data would then mean something else. Pin the values of PlayerGoalTaskType, RewardType and SuitcaseSource so that each member keeps the number it has today no matter where it sits. Update the file's documentation to say which enums are pinned and how new members get numbers.

Today the summary at the top of the file states the situation plainly. Every enum except NewsEventType numbers its members implicitly from 0 by position. Inserting, removing or reordering a member therefore changes the integer value of every member after it. The comment names the hazard but does nothing about it. Correctness depends on every later maintainer reading that comment before touching a member list. For enums that are only ever compared by name inside one build, that is harmless. For enums whose numbers leave the process, it is a quiet way to corrupt data.

Not all of these enums carry the same risk. Menu drives which popup is open, and the code I know of only ever compares it symbolically, as in MenuOpen.Value = Menu.None or m == Menu.None. UpgradeType is used as UpgradeType.Coins in a predicate, and NewsEventType.None is assigned by name. Those all survive any renumbering. The enums whose values most likely end up as integers in stored or transmitted data are RewardType, PlayerGoalTaskType and SuitcaseSource. Reward definitions, goal task definitions and suitcase grants are the sort of thing that gets authored in tables, persisted with player progress, or reported as numbers. That is an inference from what the names describe, so I treat these three as the probable set and pin them. I leave the purely UI and runtime enums positional.

The cause of the fragility is simple. A C# enum member without an initializer gets the previous member's value plus one, and the first one gets 0. RewardType has 25 members and PlayerGoalTaskType has 21. Both are long lists, and someone could reasonably want to reorganise them, for example by grouping all the suitcase rewards together. RewardType already has addToSuitcases, addToSilverSuitcases, addToGoldenSuitcases and, much further down, addToDiamondSuitcases. The obvious tidy-up of moving addToDiamondSuitcases next to its siblings would today shift every member from deliveriesMultiplier through addToKeys, along with the moved member itself.

Take a concrete example. Today addToGems is 6 purely because it is the seventh line in RewardType. Suppose someone adds a new blueprint variant directly after BlueprintLegendary. Then addToGems becomes 7, multiplyLove becomes 8, and so on, up to openAllDailyRewards moving from 24 to 25. Any stored reward of kind 6 would then be read back as FirstBlueprintLegendary. Once every member carries an explicit initializer, addToGems = 6 stays 6 wherever the line sits. A new member is written with the next unused number, 25, and nothing else moves.

The same applies to goal tasks. Skip is 20 today because it is the twenty-first member of PlayerGoalTaskType. The doc comment on None already stresses that None is 0 and Never is 1, which tells me someone has been bitten by, or worried about, these two specific numbers. With explicit values, that comment remains true and becomes self-evident from the declarations. I keep it as it stands, since it still says something useful about the two values being distinct in meaning.

The values I write must be exactly the ones the compiler assigns today, or I would cause the very problem I am trying to prevent. For PlayerGoalTaskType that runs None = 0, Never = 1, Profits = 2, and on through VipMenu = 18, VipUnlock = 19 and Skip = 20. For RewardType it runs BlueprintCommon = 0 through FirstBlueprintLegendary = 5, then addToGems = 6. The sequence continues with multiplyGlobal = 12, addToSuitcases = 13, suitcaseFromAdChanceTo = 18, UniqueBlueprintLegendary = 19, multiplyCoinRate = 20, addToKeys = 21, addToDiamondSuitcases = 22 and openBlueprintToGold = 23, ending at openAllDailyRewards = 24. SuitcaseSource is Ads = 0, Collects = 1, Prestiges = 2 and Gift = 3. I do not reorder anything in the same change. Keeping the order identical means a reviewer can check each number against its line position, and no name or value changes for any caller.

I considered the alternative the code itself hints at with NewsEventType. That enum pins only a few anchors, Any = -2, None = -1 and DoubleSuitcaseFromAd = 0, and lets the rest follow by position, ending with a NumEvents sentinel. That style suits NewsEventType because NumEvents is meant to be a count and the events are meant to be contiguous. It would not help here. Pinning only the first member of RewardType still leaves every later member positional, and that is where the damage happens. Neither RewardType nor PlayerGoalTaskType has a count sentinel that would need contiguous values. So full explicit numbering is the right tool for these three.

Another option would be to leave the enums alone and add a stronger warning comment. The file already has that warning at the top, and it did not remove the hazard, only described it. Declarations that cannot drift are better than prose asking people not to let them drift.

There is one edge case that explicit numbering introduces. C# accepts duplicate explicit values without complaint, so a careless new member written as addToKeys2 = 21 would compile and silently alias addToKeys. A member added with no initializer after an explicit one also gets the previous value plus one. Appended at the end, that is harmless: a new last RewardType member with no initializer becomes 25. Inserted in the middle, it would collide with whatever follows. A test should therefore pin both properties. For each of the three enums, the number of distinct values returned by Enum.GetValues should equal the number of names from Enum.GetNames. A handful of spot checks should also assert the exact numbers that matter most, such as PlayerGoalTaskType.Never being 1, PlayerGoalTaskType.Skip being 20, RewardType.addToGems being 6, RewardType.openAllDailyRewards being 24 and SuitcaseSource.Gift being 3.

The top-of-file summary has to change, because after this it is false that every enum but NewsEventType numbers its members implicitly. I rewrite it to say that PlayerGoalTaskType, RewardType and SuitcaseSource give every member an explicit value. New members there take the next unused number, and existing numbers never change or get reused. NewsEventType fixes its first values and follows on by position. The remaining enums are positional, and the original warning about insertion and reordering still applies to them. The Menu summary and the GenericError_OBSOLETE note both describe Menu, which stays positional, so they remain accurate and I leave them.

Nothing outside the file needs to change. Names are untouched, the underlying type stays int, and every member keeps its current value, so any switch statement, comparison, serialized number or name-based parse behaves exactly as before. Code that uses Menu.None, UpgradeType.Coins or NewsEventType.None is not affected at all, since those enums are not modified.

Keeping the scope to three enums is deliberate. IncomeType and PlayerXpSource may also be reported as numbers somewhere. If that turns out to be the case, they deserve the same treatment, but I would rather confirm it first than pin values speculatively across the whole file. The revised header already tells a maintainer which enums are safe to reorder and which are not.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Declares shared enumerations for the game's income and XP sources, menus and popups, news
 /// events, player goals, rewards, suitcases, sync and tutorials, with no behaviour of their own.
-/// Every enum here except NewsEventType numbers its members implicitly from 0 by position.
-/// Inserting, removing or reordering a member therefore changes the integer value of every member
-/// after it, which matters wherever these values are stored or compared as numbers.
+/// PlayerGoalTaskType, RewardType and SuitcaseSource give every member an explicit value, so their
+/// members may be reordered freely; a new member there takes the next unused number, and existing
+/// numbers are never changed or reused. NewsEventType fixes its first values and follows on by
+/// position. Every other enum here numbers its members implicitly from 0 by position: inserting,
+/// removing or reordering a member therefore changes the integer value of every member after it,
+/// which matters wherever these values are stored or compared as numbers.
 /// </summary>
 public enum IncomeType {
     DEBUG,
@@ -121,27 +124,27 @@
     /// <summary>
     /// None (0) and Never (1) are separate values.
     /// </summary>
-    None,
-    Never,
-    Profits,
-    Build,
-    BestConstructionMilestone,
-    BestPowerMilestone,
-    Taxbreaks,
-    PowerUnlocks,
-    ShortageCleared,
-    CoinUpgrade,
-    Carnival,
-    Facebook,
-    SuitcaseOpen,
-    ReplaceBuilding,
-    LoveUpgrade,
-    LoveUntilPrestige,
-    LovePrestigeMenu,
-    LovePrestige,
-    VipMenu,
-    VipUnlock,
-    Skip,
+    None = 0,
+    Never = 1,
+    Profits = 2,
+    Build = 3,
+    BestConstructionMilestone = 4,
+    BestPowerMilestone = 5,
+    Taxbreaks = 6,
+    PowerUnlocks = 7,
+    ShortageCleared = 8,
+    CoinUpgrade = 9,
+    Carnival = 10,
+    Facebook = 11,
+    SuitcaseOpen = 12,
+    ReplaceBuilding = 13,
+    LoveUpgrade = 14,
+    LoveUntilPrestige = 15,
+    LovePrestigeMenu = 16,
+    LovePrestige = 17,
+    VipMenu = 18,
+    VipUnlock = 19,
+    Skip = 20,
 }
 
 public enum PlayerXpSource {
@@ -161,38 +164,38 @@
 }
 
 public enum RewardType {
-    BlueprintCommon,
-    BlueprintRare,
-    BlueprintLegendary,
-    FirstBlueprintCommon,
-    FirstBlueprintRare,
-    FirstBlueprintLegendary,
-    addToGems,
-    multiplyLove,
-    multiplyCoins,
-    addToExp,
-    addToHours,
-    addToDays,
-    multiplyGlobal,
-    addToSuitcases,
-    addToSilverSuitcases,
-    addToGoldenSuitcases,
-    deliveriesMultiplier,
-    addToCarnivalRewards,
-    suitcaseFromAdChanceTo,
-    UniqueBlueprintLegendary,
-    multiplyCoinRate,
-    addToKeys,
-    addToDiamondSuitcases,
-    openBlueprintToGold,
-    openAllDailyRewards,
+    BlueprintCommon = 0,
+    BlueprintRare = 1,
+    BlueprintLegendary = 2,
+    FirstBlueprintCommon = 3,
+    FirstBlueprintRare = 4,
+    FirstBlueprintLegendary = 5,
+    addToGems = 6,
+    multiplyLove = 7,
+    multiplyCoins = 8,
+    addToExp = 9,
+    addToHours = 10,
+    addToDays = 11,
+    multiplyGlobal = 12,
+    addToSuitcases = 13,
+    addToSilverSuitcases = 14,
+    addToGoldenSuitcases = 15,
+    deliveriesMultiplier = 16,
+    addToCarnivalRewards = 17,
+    suitcaseFromAdChanceTo = 18,
+    UniqueBlueprintLegendary = 19,
+    multiplyCoinRate = 20,
+    addToKeys = 21,
+    addToDiamondSuitcases = 22,
+    openBlueprintToGold = 23,
+    openAllDailyRewards = 24,
 }
 
 public enum SuitcaseSource {
-    Ads,
-    Collects,
-    Prestiges,
-    Gift,
+    Ads = 0,
+    Collects = 1,
+    Prestiges = 2,
+    Gift = 3,
 }
 
 public enum SyncSource {
